A saved cycle-analysis window carries the full data range and the span the user picked, but nothing says whether either is usable. A date can still hold the 1700 marker, a range can be reversed, and a selection can lie outside the data, so each consumer has to know the marker and work this out alone. Callers should be able to recognise an unset date, ask whether each range is complete and in order, and obtain the span to display, falling back to the full range. Stored dates and the saved XML must stay exactly as they are.

The class keeps four dates: the full range in `_startDate` and `_endDate`, and the picked span in `_selStartDate` and `_selEndDate`. Each one starts at `new DateTime(1700, 1, 1)`, and that literal stands four times. The comment on `_selStartDate` says the value marks a date that has not been set and that a maintainer can test for it. The test itself does not exist, and neither does a name for the marker that code elsewhere could use.

The setters are open about what they allow. `StartDate` may be later than `EndDate`, either may stay at the marker while the other is set, and the selected dates are not tied to the full range at all. That is reasonable for a class that stores state, but it leaves a reader with four raw values and several ways for them to make no sense together.

The need is practical. The cycle-analysis form puts `SelectedStartDate` straight into its from-date editor when it loads a profile, and takes `StartDate` as its minimum date. If a file carries no selection, the editor is handed 1 January 1700. The knowledge needed to avoid that belongs next to the fields that define the marker, not in each form.

Take a data range of 1 March 2020 to 31 March 2020 and a selection of 20 February 2020 to 10 March 2020. Today `SelectedStartDate` returns 20 February, and nothing indicates that this lies before the data. With `getEffectiveRange` the same object answers true with 1 March to 10 March, the part of the selection that the data covers, while `SelectedStartDate` still returns 20 February.

Now keep the data range and leave the selection untouched. Today both selected dates read as 1 January 1700. The new method gives 1 March to 31 March and true, because an end that was never picked is open and takes the matching end of the full range. If only the from-date is picked, say 15 March, the result is 15 March to 31 March.

I could clamp inside the setters instead, and I decide against it. The serializer restores properties one at a time, so a selected date could be assigned before the full range is known, and the result would depend on element order. Clamping there would also alter what a caller stored, and the comment in the `SelectedStartDate` setter promises that it does not happen. A calculation made on request has neither problem.

Leaving unset dates out of the XML is another tempting route, since it would make absence visible in the file. It would change the stored format, though, and existing saved profiles hold the marker as an ordinary date. So the marker keeps its value and merely gains a name, `UnsetDate`, which the four field initializers share. It is static, so the XML serializer does not write it.

The new members are methods rather than properties. The class already has `getPassword` and `setPassword` in that lower-case style, and a method cannot be mistaken for another saved value. I expect the serialization base class to rely on the standard XML serializer, which ignores methods, so the written document should have the same elements as before.

Both questions about a range share one private helper, `isUsableRange`. It asks that neither end equals `UnsetDate` and that the start is not later than the end. Equal ends count as usable, because a recording with a single moment is still a range with something in it. `hasDataRange` and `hasSelectedRange` apply the helper to their own pair of fields, so the rule cannot drift between them.

`hasSelectedRange` is strict on purpose: it returns false for a half-picked span even though `getEffectiveRange` can complete one from the data. The two answer different questions. One says whether the user's own pick is complete and in order, and the other says what to put on screen. The comments state this so that nobody uses the first as a guard for the second.

Some selections leave nothing after clamping. With the March data, a selection of 5 April to 10 April has its end pulled back to 31 March, which puts the start after the end. The helper rejects that pair and the method falls back to the whole of March. A reversed selection ends the same way, since raising a start or lowering an end can never put a reversed pair in order.

The data range itself may be missing or reversed. In that case it is no use as a limit, so a complete selection is returned as it stands. If the selection is incomplete or reversed too, both out values are `UnsetDate` and the method returns false. A caller therefore has one result to check and never receives a half-real pair with a true answer.

Nothing that callers do now has to change. The date properties read and write the same fields with the same starting value, and the save code that fills `EndDate` and `SelectedEndDate` behaves as before. Moving the form over to the new method is a separate step, and whether it should show the full range in place of a stale selection probably deserves its own look. The comments on `_selStartDate` and in the `StartDate` setter, which speak of the 1700 marker, now point to the name or to the method that interprets it.

Tests should pin the marker to 1 January 1700, since saved files depend on it, and check that a new object has all four dates equal to it. They should cover a selection inside, overlapping, and wholly outside the data, a half-picked and a reversed one, a reversed data range with a good selection, and the case where nothing is set. Equal ends need a case of their own. One more check should read the four properties after calling `getEffectiveRange` and confirm that they still hold what was assigned.

@@ -6,6 +6,9 @@
  * setPassword encrypts into the field that the Password property exposes. The serializer writes
  * and restores that encrypted text unchanged, and getPassword decrypts it after loading. Callers
  * should set the password through setPassword before they serialize.
+ * The two date ranges are stored as given and may be unset, reversed or apart from each other.
+ * hasDataRange, hasSelectedRange and getEffectiveRange interpret them for display and never
+ * change the stored dates.
  */
 using pririVan.Serialization;
 using pririVan;
@@ -93,20 +96,27 @@
         bool _winAuth; // only applies to a SQL server data source
 
         /// <summary>
-        /// 1 Jan 1700 marks a date that has not been set. A maintainer can test for it the same way
-        /// across all four date fields.
-        /// </summary>
-        DateTime _selStartDate = new DateTime(1700, 1, 1);
+        /// Marks a date that has not been set. All four date fields start with it, and saved files
+        /// already contain it, so the value must not change. Compare a date with this field instead
+        /// of repeating the literal. It is static, so the XML serializer does not write it.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1700, 1, 1);
+
+        /// <summary>
+        /// Starts at UnsetDate like the other three date fields. A load that finds no element for
+        /// the date leaves it there.
+        /// </summary>
+        DateTime _selStartDate = UnsetDate;
 
         /// <summary>
         /// DateTime is a value type and cannot be null, so the 1700 marker shows an unset value. An
         /// unset field is written to XML as 1700-01-01T00:00:00.
         /// </summary>
-        DateTime _selEndDate = new DateTime(1700, 1, 1);
-
-        DateTime _startDate = new DateTime(1700, 1, 1);
-
-        DateTime _endDate = new DateTime(1700, 1, 1);
+        DateTime _selEndDate = UnsetDate;
+
+        DateTime _startDate = UnsetDate;
+
+        DateTime _endDate = UnsetDate;
 
         [XmlElement]
         public FileCycleAnalysisDataCollectionPlus CycleData
@@ -430,7 +440,7 @@
             set
             {
                 // No order is enforced. StartDate may be later than EndDate, and either may stay
-                // at the 1700 marker while the other is set.
+                // at UnsetDate while the other is set. hasDataRange returns false in both cases.
                 _startDate = value;
             }
         }
@@ -446,6 +456,15 @@
             {
                 _endDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether StartDate and EndDate form a usable range: both are set and StartDate is
+        /// not later than EndDate.
+        /// </summary>
+        public bool hasDataRange()
+        {
+            return isUsableRange(_startDate, _endDate);
         }
 
         [XmlElement()]
@@ -459,6 +478,8 @@
             {
                 // The selected dates are not tied to StartDate and EndDate. Changing the full
                 // range does not move or clamp them, so a selection may fall outside it.
+                // getEffectiveRange works out the part inside the full range and leaves the
+                // stored dates alone.
                 _selStartDate = value;
             }
         }
@@ -474,6 +495,67 @@
             {
                 _selEndDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the user's own selection is complete: both selected dates are set and the
+        /// start is not later than the end. A half-picked selection gives false here, although
+        /// getEffectiveRange can still complete it from the full range.
+        /// </summary>
+        public bool hasSelectedRange()
+        {
+            return isUsableRange(_selStartDate, _selEndDate);
+        }
+
+        /// <summary>
+        /// Works out the span to display from the selection and the full data range. The selection
+        /// is cut to the full range, and a selected date that is not set takes the matching end of
+        /// the full range. When that leaves nothing, the whole data range is given.
+        /// </summary>
+        /// <param name="start">Start of the span, or UnsetDate when the result is false.</param>
+        /// <param name="end">End of the span, or UnsetDate when the result is false.</param>
+        /// <returns>False when neither the selection nor the data range is usable.</returns>
+        public bool getEffectiveRange(out DateTime start, out DateTime end)
+        {
+            bool hasData = hasDataRange();
+
+            start = _selStartDate;
+            end = _selEndDate;
+
+            // A missing or reversed data range is no use as a limit, so the selection then has to
+            // stand on its own.
+            if (hasData)
+            {
+                if (start == UnsetDate || start < _startDate)
+                {
+                    start = _startDate;
+                }
+
+                if (end == UnsetDate || end > _endDate)
+                {
+                    end = _endDate;
+                }
+            }
+
+            if (isUsableRange(start, end))
+            {
+                return true;
+            }
+
+            // The selection is reversed, incomplete or wholly outside the data. Show all the data
+            // if there is any.
+            start = hasData ? _startDate : UnsetDate;
+            end = hasData ? _endDate : UnsetDate;
+            return hasData;
+        }
+
+        /// <summary>
+        /// The one rule for both ranges. Equal dates are usable, because a single moment is still
+        /// a range with something in it.
+        /// </summary>
+        private static bool isUsableRange(DateTime start, DateTime end)
+        {
+            return start != UnsetDate && end != UnsetDate && start <= end;
         }
 
         /// <summary>
